At start-up, card proxies that are forced to the main surface for registered GPI numbers are left out of the initial GPI IO pass. They get GPI IO only if a created-or-changed event happens to arrive for them. A forced proxy that raises no such event stays without working GPI. After start-up, every proxy, forced or not, should have its GPI IO built, and only once.

RegisterGpiIo subscribes to KvmCardProxyCreatedOrChanged, forces the main-surface proxies, and then loops over the proxies the manager holds. When the forcing step returns a set, the loop runs over KvmCardProxies.Except(forcedProx), so the forced proxies are exactly the ones it never visits. The only remaining route for them is the event handler. That works when forcing creates or alters a proxy, but a proxy that already is what forcing asks for probably raises nothing, and then nobody builds its GPI IO. These are the proxies picked because GPI numbers are registered for them, so they are the worst ones to miss.

Suppose the manager holds A and B, neither built, and forcing returns a set with only B. If forcing B raises no event, the present loop visits A alone and B stays unbuilt. With Union in place of Except, the sequence is A, B and both reach SynchroniseUiFunctions. If forcing B does raise the event and the handler has already built it, the loop still visits B, but HasBuiltGpiIO is true and the call does nothing. When forcing returns null, because no GPI numbers are registered, the loop takes the existing proxies as it does today.

I could drop the forced set from the loop altogether and iterate over KvmCardProxies, since forced proxies are probably held there too. That rests on how the manager stores them, though, which still has to be checked. Union costs nothing extra, covers a forced proxy that is not among the existing ones, and yields a proxy found in both only once. Calling BuildAndRegisterGpiIO directly on the forced set would be worse, because it would bypass the guard and could build twice whenever the event had already fired.

The guard in SynchroniseUiFunctions is what makes the wider loop safe, so its condition stays as it is. Its comment describes only one order, loop first and event second. With forced proxies in the loop the opposite order becomes ordinary, so the comment should cover both. The summary at the top of the file also says GPI IO is built for the remaining proxies, which stops being true. The handler is still attached before forcing, so proxies that appear later are handled as before. I keep the position of the existing proxies in the sequence and append only forced ones that are missing from it.

A test should pin down three cases: a forced proxy with no event ends up built, a forced proxy already built through the event is not built again, and with no registered GPI numbers every existing proxy is still built. One point to check is that building GPI IO for a forced proxy from the loop behaves the same as from the handler. I expect so, since both go through the same method with the same arguments.

@@ -3,8 +3,8 @@
  * builds one DSP error-state bridge per redundancy rank from the global status reporter.
  * CmdLevelProvider hands the same IoCommandLevel singleton's command level to both the bulk-IO and
  * Blacklight consumers. GpiIoBootstrap subscribes to KVM card proxy events, forces main-surface
- * proxies for GPI numbers registered under the GPI sub-host, then builds GPI IO for the remaining
- * proxies.
+ * proxies for GPI numbers registered under the GPI sub-host, then builds GPI IO for every proxy,
+ * forced or not, that does not have it yet.
  */
 using System;
 using System.Linq;
@@ -86,12 +86,16 @@
             // The handler is attached before the initial pass so proxies created or changed later
             // also get their GPI IO built.
             Singleton<KvmCardProxyManager>.Instance.KvmCardProxyCreatedOrChanged += SettingKvmCardProxyCreatedOrChanged;
-            // A null result means no GPI numbers are registered, and then every existing proxy is
-            // synchronised; otherwise the forced proxies are left out of the loop.
+            // A null result means no GPI numbers are registered, and then only the existing proxies
+            // are synchronised.
             var forcedProx = ForceMainSurfaceKvmCardProxies();
+            var existingProxies = Singleton<KvmCardProxyManager>.Instance.KvmCardProxies;
+            // Forced proxies take part in the loop too: forcing is not certain to raise the event for
+            // each of them, so the handler alone cannot be relied on to build their GPI IO. The union
+            // also covers a forced proxy that is not among the existing ones.
             var proxies = (forcedProx != null
-                                  ? Singleton<KvmCardProxyManager>.Instance.KvmCardProxies.Except(forcedProx)
-                                  : Singleton<KvmCardProxyManager>.Instance.KvmCardProxies);
+                                  ? existingProxies.Union(forcedProx)
+                                  : existingProxies);
             foreach (var prox in proxies)
             {
                 SynchroniseUiFunctions(prox);
@@ -119,8 +123,9 @@
 
         private void SynchroniseUiFunctions(PRIRORA.KvmCardProxy.KvmCardProxy prox)
         {
-            // The HasBuiltGpiIO guard means a proxy seen first in the initial loop and again in a
-            // change event is built only once.
+            // The HasBuiltGpiIO guard means a proxy seen both in the initial loop and in a change
+            // event is built only once, whichever comes first. A forced proxy may well have been
+            // built by the event handler before the loop reaches it.
             if (!prox.HasBuiltGpiIO)
                 prox.BuildAndRegisterGpiIO(platformServices, networkResource.GetSubHostForSubHostId(SubHostID.Gpi));
         }
